The default pair used when a case-state code or value is null or has no mapping, code 0 and Nie_zamknieta_AKA_zalozona, is spelled out separately in the table and in every branch that falls back to it. Nothing ties these copies together, so someone changing one could leave the two directions disagreeing. Please state the default once, and simplify the two conversions and the reverse table setup, which take far more branching and ceremony than a lookup needs. Every input must keep giving the result it gives today, and duplicate enum values must still be rejected.

The converter does one small job: look a value up in a table, and answer with a fixed default when there is nothing to find. The present code spreads that default around. The number 0 stands as the key of the first table entry, as the result for a null enum value, and again as the alternative in the lookup expression. Nie_zamknieta_AKA_zalozona is repeated in the same way for the other direction. So each half of the pair is written three times.

That repetition matters because the two fallbacks are meant to mirror each other. The header comment says they agree because the pair is a real entry, but only the comment says so. If a maintainer picks another default for unmapped codes and misses the null branch, null and an unknown code start giving different answers. If only one direction is changed, a value that falls back one way no longer converts back to the same pair. Neither slip would stop the build.

I want one code constant and one enum constant, and I want the first table entry to be written with them too. Using them only in the two methods would remove most of the repetition, but the claim that the default is also a mapped pair would still depend on someone keeping the table in step. With the entry built from the same two names, that claim holds by construction. The cost is that this one row no longer shows its literal values, which seems fair since the constants sit just above the table.

Each conversion method then shrinks to a single conditional expression. Today each one has a null branch that returns the default and an else branch that stores the lookup in a local before returning it, with the same default inside. Both ways of missing lead to the same answer, so they belong in one condition: the argument has a value and the table contains it. The && operator short-circuits, so Value is never read on a null argument, and the out variable is definitely assigned whenever the true arm is taken.

Two inputs show that behaviour holds. Passing Bezskuteczna_egzekucja_AKA_umorzona_bezskuteczna gives 7 at present through the else branch; in the new form HasValue is true, the lookup succeeds and 7 comes back. Passing a null integer at present returns Nie_zamknieta_AKA_zalozona from the first branch; in the new form HasValue is false and the default constant yields the same value. Code 16 has a value but no entry, so it reaches that default by the second half of the condition, as it does now through the failed lookup.

The reverse table gets similar treatment. It starts empty and a static constructor fills it with a loop, which is a long way of saying that it is the forward table with keys and values swapped. ToDictionary from System.Linq says it directly and lets the field be complete where it is declared. I considered a generic lookup helper shared by both methods, but with the conditions this short it would add a signature and type parameters to save almost nothing.

Two details of that step need care. Static field initializers run in textual order, so the forward table has to stay declared before the reverse one; it already is, and I record the dependency in the comment because the constructor used to make order irrelevant. The other is the duplicate check. Add throws when a key repeats, and ToDictionary does as well, so mapping two codes to one enum value still fails during type initialization instead of silently keeping one of them.

Dropping the explicit static constructor also gives the runtime more freedom over when the fields are initialized. I accept that, because initialization only builds two in-memory dictionaries from constants and has no side effects whose timing could matter. The comment promising that the code runs once before first use goes away with the constructor, and the header comment has to stop mentioning the constructor as well. The public signatures stay as they are, so callers should need no change.

A test should pin down the results, not the structure. It should send null through both overloads and expect 0 and Nie_zamknieta_AKA_zalozona, send 16 and -1 through the integer overload and expect that same enum value, and send an undefined enum value the other way and expect 0. A loop over the codes 0 through 15, converting each to an enum value and back and expecting the starting code, would cover the derived table, while a pair of swapped selectors would already fail to compile.

@@ -1,24 +1,28 @@
 /*
  * Translates case-state codes stored as integers into EStanSprawy values and back. One
- * hand-written table drives both directions, and the reverse table is built from it in the static
- * constructor. For null or unmapped input, both directions fall back to the pair 0 and
- * Nie_zamknieta_AKA_zalozona. That pair is also a real entry, so the two fallbacks agree with each
- * other.
+ * hand-written table drives both directions, and the reverse table is derived from it. For null or
+ * unmapped input, both directions fall back to the pair 0 and Nie_zamknieta_AKA_zalozona. That pair
+ * is defined once and is also a real entry, so the two fallbacks agree with each other.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Ixnoria.Common.Shared.Abstractions.Enums;
 
 namespace Ixnoria.Overlord.Processor.KK.Converters
 {
 	internal static class StanSprawyConverter
 	{
+		// The pair both directions fall back to. It is also an entry of the table below.
+		private const int DEFAULT_CODE = 0;
+		private const EStanSprawy DEFAULT_STANSPRAWY = EStanSprawy.Nie_zamknieta_AKA_zalozona;
+
 		/// <summary>
 		/// Keys are not in numeric order, but each code from 0 through 15 appears exactly once.
 		/// Adding an entry here is enough, because the reverse table is derived from this one.
 		/// </summary>
 		private static readonly Dictionary<int, EStanSprawy> STANSPRAWY_DICTIONARY = new Dictionary<int, EStanSprawy>
 		{
-			{ 0, EStanSprawy.Nie_zamknieta_AKA_zalozona},
+			{ DEFAULT_CODE, DEFAULT_STANSPRAWY},
 			{ 10, EStanSprawy.Przedstanowczo_AKA_przedstanowcza},
 			{ 1, EStanSprawy.Poprzez_sciagniecie_AKA_zalatwiona_wyegzekwowana},
 			{ 13, EStanSprawy.Zwrot_wniosku_AKA_umorzona_zwrot_wniosku},
@@ -36,48 +40,26 @@
 			{ 11, EStanSprawy.Zbieg_egzekucji }
 		};
 
-		private static readonly Dictionary<EStanSprawy, int> REVERSED_STANSPRAWY_DICTIONARY = new Dictionary<EStanSprawy, int>();
-
 		/// <summary>
-		/// Runs once before first use. Add throws if two codes map to the same enum value, so each
-		/// enum value may appear at most once in the forward table.
+		/// Must stay below the forward table, because static fields are initialized in textual order.
+		/// ToDictionary throws if two codes map to the same enum value, so each enum value may appear
+		/// at most once in the forward table.
 		/// </summary>
-		static StanSprawyConverter()
-		{
-			foreach (var item in STANSPRAWY_DICTIONARY)
-			{
-				REVERSED_STANSPRAWY_DICTIONARY.Add(item.Value, item.Key);
-			}
-		}
+		private static readonly Dictionary<EStanSprawy, int> REVERSED_STANSPRAWY_DICTIONARY =
+			STANSPRAWY_DICTIONARY.ToDictionary(item => item.Value, item => item.Key);
 
 		public static int Convert(EStanSprawy? stanSprawy)
 		{
-			if (stanSprawy == null)
-			{
-				return 0;
-			}
-			else
-			{
-				// Example: Bezskuteczna_egzekucja_AKA_umorzona_bezskuteczna gives 7, and an enum
-				// value without an entry gives 0.
-				var result = (REVERSED_STANSPRAWY_DICTIONARY.TryGetValue(stanSprawy.Value, out var x) ? x : 0);
-				return result;
-			}
+			// Example: Bezskuteczna_egzekucja_AKA_umorzona_bezskuteczna gives 7, while null or an enum
+			// value without an entry gives 0.
+			return stanSprawy.HasValue && REVERSED_STANSPRAWY_DICTIONARY.TryGetValue(stanSprawy.Value, out var x) ? x : DEFAULT_CODE;
 		}
 
 		public static EStanSprawy Convert(int? stanSprawy)
 		{
-			if (stanSprawy == null)
-			{
-				return EStanSprawy.Nie_zamknieta_AKA_zalozona;
-			}
-			else
-			{
-				// Example: 14 gives Odmowa_wszczecia_post_egz_AKA_umorzona_odmowa_wszczecia, while
-				// 16 or -1 are unmapped and give Nie_zamknieta_AKA_zalozona.
-				var result = (STANSPRAWY_DICTIONARY.TryGetValue(stanSprawy.Value, out var x) ? x : EStanSprawy.Nie_zamknieta_AKA_zalozona);
-				return result;
-			}
+			// Example: 14 gives Odmowa_wszczecia_post_egz_AKA_umorzona_odmowa_wszczecia, while null
+			// and the unmapped 16 or -1 give Nie_zamknieta_AKA_zalozona.
+			return stanSprawy.HasValue && STANSPRAWY_DICTIONARY.TryGetValue(stanSprawy.Value, out var x) ? x : DEFAULT_STANSPRAWY;
 		}
 	}
 }
